The per-frame velocity update is harder to follow than its job deserves. It checks again for a current sample it already knows is there, works out the age of the oldest queued sample in two places, and trims the history with two separate loops. Averaging and starting the next sample are mixed into the same long method. Please simplify it so that the rule for which samples are kept is stated once and each step can be read on its own. This matters whenever someone tunes the camera's feel. Recognized velocities must stay exactly as they are.

Update does three things to the history. It queues the sample that has just been stamped, discards samples that should no longer count, and averages what is left into _velocity before starting a fresh sample. All of that sits in one body, and the discarding is the hardest part to read. One loop drops samples while Count is above VelociyQueueLimit. A second loop then drops samples while the oldest one is more than VelociyTimeLimit behind the newest.

The second loop is where the repetition lies. It peeks at the front of the queue and computes delta before it starts, then does both again at the end of every pass. Anyone changing how age is measured has to change two places that must agree. The Enqueue call is also wrapped in its own null check on _actuInfo, although the assignments to _actuInfo.Time and _actuInfo.TimeDelta just above would already have thrown if it were null. That check can never be false and only suggests a case that does not exist.

Both loops remove from the same end of the queue, so they can be one loop with two reasons to continue: too many samples, or the front sample too old. The result is the same set. Once the count is within the limit, further removals keep it there, so the count condition never becomes true again. The merged loop therefore stops at the first point where both conditions are false, which is exactly where the second loop stops today. Putting this in TrimQueue gives the retention rule a single home.

Inside TrimQueue I measure age as _time minus the front sample's Time. The current sample's Time has just been assigned from _time, so this is the same subtraction as _actuInfo.Time - first.Time, without needing the current sample in the helper. Peek stays safe for the reason the existing comment gives: the newest sample has an age of zero, zero is not greater than VelociyTimeLimit, and the loop ends there at the latest. I keep that remark beside the merged loop, because it is what justifies peeking without an emptiness check.

Take samples stamped 0.02, 0.04, 0.06 and 0.08. Today the count loop does nothing, delta starts at about 0.06, the first sample goes, delta becomes about 0.04 and the loop stops with three samples left. In the merged loop the count condition is false, the age condition is true for 0.02 and false for 0.04, and the same three remain. A long frame behaves the same way. With samples at 0.02 and 0.04 followed by one at 0.24, both older ones are dropped and only the newest survives, before and after.

The count limit matters only when frames are very short. With 51 samples spaced 0.0005 apart, the oldest is only about 0.025 behind the newest, well inside the window. The present code drops one sample in the first loop and none in the second. The merged loop drops one because of the count, then finds 50 samples and an age of about 0.0245, and stops. Since the limit is compared with Count and is a whole number of samples, I also declare it as an int. Comparing against 50 or 50f gives the same answer for any such count, so this only states the intent.

The averaging moves into AverageVelocity, which returns a value where the present code assigns _velocity in two branches. If the sum is (300, 0) over a count of 2, both forms give (150, 0); if nothing was counted, both give Vector.Empty. Update is then left with queueing, trimming, storing the average and creating the next VelocityInfo. The average is still taken before that new sample replaces the current one, so the order of those two steps holds. The call also stays outside the null check, so the very first Update, which has no sample yet, still sets _velocity from an empty average and does not leave it at its default.

UpdateMotionDelta has a smaller version of the same awkwardness: two writes to Offset split by an early return. One conditional assignment expresses it, adding the offset when Enabled is true and resetting to Vector.Empty otherwise. With a pending offset of (2, 0) and an incoming (1, 0), the result is (3, 0) when enabled and zero when disabled, just as now. The camera's touch controller turns Enabled on and off and feeds motion deltas through this method, so the reset while disabled has to survive, and the comment explaining it stays.

I considered replacing the queue with a running sum that subtracts samples as they leave. That would avoid re-averaging each frame, but float rounding could build up in the sum and the reported velocity would drift from today's values. With at most 50 samples the saving is small, and the point here is clarity without any change in results. I also leave the spelling of the existing members alone, since renaming them would only add noise. The header comment mentions just the time window, so I have it name the count limit too, because trimming is now one rule with two conditions.

No caller has to change. The camera controller calls Update and then GetVelocity each time, and both keep their signatures. A test should pin down the retained set through the reported velocity: a fast sample that has aged past the window must stop contributing, a run of more than 50 very short frames must average only the latest 50, and a long frame must leave just its own sample. It should also cover an offset arriving before the first Update, which is ignored, and one arriving while disabled, which clears what was pending.

@@ -1,8 +1,9 @@
 /*
  * Estimates a velocity from motion offsets reported between frames. UpdateMotionDelta adds offsets
  * into the current sample; Update stamps that sample with the running time, queues it, drops
- * samples older than a short window, and averages offset over time delta across the rest. Until
- * the first Update there is no current sample, so earlier offsets are ignored.
+ * samples past a fixed count or older than a short window, and averages offset over time delta
+ * across the rest. Until the first Update there is no current sample, so earlier offsets are
+ * ignored.
  */
 using System.Collections.Generic;
 using RenriNex.Mathematics;
@@ -13,7 +14,7 @@
     {
         public bool Enabled = false;
 
-        const float VelociyQueueLimit = 50;
+        const int VelociyQueueLimit = 50;
         const float VelociyTimeLimit = 0.05f;
 
         private float _time = 0;
@@ -33,13 +34,8 @@
         public void UpdateMotionDelta(Vector offset)
         {
             if (_actuInfo == null) return;
-            if (!Enabled)
-            {
-                // Disabled frames are still queued by Update, but with a zero offset.
-                _actuInfo.Offset = Vector.Empty;
-                return;
-            }
-            _actuInfo.Offset += offset;
+            // Disabled frames are still queued by Update, but with a zero offset.
+            _actuInfo.Offset = Enabled ? _actuInfo.Offset + offset : Vector.Empty;
         }
 
         public void Update(float time)
@@ -50,26 +46,30 @@
                 _actuInfo.Time = _time;
                 _actuInfo.TimeDelta = time;
 
-                if (_actuInfo != null)
-                    _velociyQueue.Enqueue(_actuInfo);
-
-                // Caps the history at 50 samples before the time-based trimming.
-                while (_velociyQueue.Count > VelociyQueueLimit)
-                    _velociyQueue.Dequeue();
-
-                VelocityInfo first = _velociyQueue.Peek();
-                float delta = _actuInfo.Time - first.Time;
-
-                // The newest sample always has a delta of zero, so this loop never empties the
-                // queue; with samples at 0.00, 0.03 and 0.06 only the first is dropped.
-                while (delta > VelociyTimeLimit)
-                {
-                    _velociyQueue.Dequeue();
-                    first = _velociyQueue.Peek();
-                    delta = _actuInfo.Time - first.Time;
-                }
+                _velociyQueue.Enqueue(_actuInfo);
+                TrimQueue();
             }
 
+            _velocity = AverageVelocity();
+
+            // Starts the sample that collects offsets until the next Update.
+            _actuInfo = new VelocityInfo();
+        }
+
+        // Drops the oldest samples while there are too many or the oldest is outside the window.
+        private void TrimQueue()
+        {
+            // The newest sample always has an age of zero, so this loop never empties the
+            // queue; with samples at 0.00, 0.03 and 0.06 only the first is dropped.
+            while (_velociyQueue.Count > VelociyQueueLimit
+                || _time - _velociyQueue.Peek().Time > VelociyTimeLimit)
+            {
+                _velociyQueue.Dequeue();
+            }
+        }
+
+        private Vector AverageVelocity()
+        {
             Vector final = Vector.Empty;
             int count = 0;
             
@@ -83,13 +83,7 @@
                 count++;
             }
 
-            if (count > 0) _velocity = final / (float)count;
-            else _velocity = Vector.Empty;
-            
-
-
-            // Starts the sample that collects offsets until the next Update.
-            _actuInfo = new VelocityInfo();
+            return count > 0 ? final / (float)count : Vector.Empty;
         }
     }
 }
